A mailbox message knows when it was created, and expiration is counted from that date, but nothing tells a caller how long the message still has. Let callers ask a message for its remaining time, so players can be warned before a reward lapses.

The state stores createdDate, and its comment says that HasExpired counts expiration days from that value. That check answers only yes or no: it treats a message as expired when the configured days are above zero and CreatedDate plus those days is earlier than the scheduler's UtcNow. Anyone wanting a countdown has to repeat the date arithmetic and remember that zero days means no expiration at all.

I want the answer to live beside createdDate, as a method GetTimeLeft that takes the expiration days and the current UTC time. The days belong to the message config and the time to the scheduler, so passing both in keeps this class free of services and makes the result easy to test. Storing an expiration date instead would add a key to the saved data and freeze a number that the config is meant to control. A method also needs no JsonIgnore, because Json.NET does not serialize methods, and it writes nothing, so Assert.InWriteMode has no part in it.

The result is a nullable TimeSpan, because "never expires" and "no time left" must not look alike. For a message created on 1 March at 12:00 with 7 expiration days, the state today offers only the creation date. With the method, asking on 6 March at 12:00 gives two days, and asking on 10 March gives zero rather than a negative span. With 0 days the answer is null whatever the time.

One boundary deserves care. At exactly 8 March 12:00 the time left is zero, while the expiry check uses a strict comparison and does not yet report the message as expired. Zero is still the honest remaining time, so HasExpired should stay the authority on expiry. A test should pin down the null for zero and negative days, a positive remainder, zero at the exact moment and zero afterwards. The comment on createdDate should also mention the second reader of that value.

@@ -29,8 +29,8 @@
         public MailboxMessageType MessageType { get { return messageType; } set { Assert.InWriteMode(); messageType = value; } }
 
         /// <summary>
-        /// Stored as a Unix timestamp through UnixDateTimeConverter. HasExpired counts expiration
-        /// days from this value.
+        /// Stored as a Unix timestamp through UnixDateTimeConverter. HasExpired and GetTimeLeft
+        /// count expiration days from this value.
         /// </summary>
         [JsonProperty("cr"), JsonConverter(typeof(UnixDateTimeConverter))]
         private DateTime createdDate;
@@ -71,5 +71,20 @@
         private string storeProductId = String.Empty;
         [JsonIgnore]
         public string StoreProductId { get { return storeProductId; } set { Assert.InWriteMode(); storeProductId = value; } }
+
+        /// <summary>
+        /// Time left at utcNow before the message expires, given the expiration days of its config.
+        /// Null when the message never expires, which is the case for zero or fewer days. Never
+        /// negative: a message past its expiration has zero time left.
+        /// </summary>
+        public TimeSpan? GetTimeLeft(int expirationDays, DateTime utcNow)
+        {
+            if (expirationDays <= 0)
+            {
+                return null;
+            }
+            TimeSpan timeLeft = createdDate.AddDays(expirationDays) - utcNow;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
     }
 }
